The vehicle dialog says the quantity must be greater than 0, but it only refuses a quantity written exactly as "0". Negative, blank or differently written zero quantities are saved into the contract. Saving should be refused with the same message unless the quantity really is above 0.

V_Save takes the row's So_luong, turns it into text and compares that text with "0". The message it shows promises a stronger rule, that the quantity must be greater than 0. The cause is that a numeric condition is checked as a string match: anything that renders differently from "0" falls through to isSaveOk = true and the dialog closes as a successful save. The row handed to this view is the one the contract form adds to its vehicle table, so a bad quantity probably ends up on the contract.

Some values show the gap. With -3 the present comparison is "-3" against "0", which differs, so the save goes through; parsed as a number, -3 is not above 0 and the message appears. A decimal zero that renders as "0.00" also passes today and is refused once it is parsed. A blank cell gives an empty string, which passes today and fails to parse afterwards, so it is refused too. A quantity of 1 or 12 is accepted both ways.

I could add more string comparisons for "", "0.00" and a leading minus, but that list never ends. Casting the cell to int is no better, because I do not know that it always holds an int: a bound input may well write back text or a decimal. Parsing the text form as a decimal covers those cases, and decimal.TryParse reads with the current culture, the same one ToString normally writes numbers with. I use Convert.ToString so that a null cell counts as blank and gets the message instead of an exception. Fractions such as 0.5 stay accepted, since the message only asks for more than 0.

The check reads better as a small method of its own, leaving V_Save with the refusal and the close. The comment about the text comparison becomes false, so it has to change as well. The message and the meaning of isSaveOk stay the same. A test should pin down that 0, "0.00", -3, blank and non-numeric text leave isSaveOk unset and the dialog open, and that 1 saves and closes.

@@ -124,8 +124,8 @@
 
         void V_Save(object sender, EventArgs e)
         {
-            // Compares the text form, so only a value rendering exactly as "0" is rejected.
-            if (drXe["So_luong"].ToString() == "0")
+            // Zero, negative, blank and non-numeric quantities all keep the dialog open.
+            if (!V_SoLuongHopLe())
             {
                 Msgbox("Số lượng xe phải lớn hơn 0");
                 return;
@@ -136,6 +136,22 @@
             thisParent.Close();
         }
 
+        /// <summary>
+        /// True only when the row's quantity reads as a number greater than 0.
+        /// </summary>
+        bool V_SoLuongHopLe()
+        {
+            // The cell may hold a number or typed text, so its text form is parsed. A null cell
+            // becomes an empty string and fails to parse.
+            string soLuong = Convert.ToString(drXe["So_luong"]);
+            decimal giaTri;
+            if (!decimal.TryParse(soLuong, out giaTri))
+            {
+                return false;
+            }
+            return giaTri > 0;
+        }
+
         void V_Close(RenrelorLabel sender, EventArgs e)
         {
             thisParent.Close();
